When an item is deleted, the lists of ids that other entries keep (for example the length and checksum variables that cover certain items) can be cleaned with the existing id filter. But the filter throws away the stale ids silently, so a caller cannot tell the user which references were lost, or even that any were. I want the cleanup to also report the ids it drops, in their original order. I also want an easy way to build the collection of existing ids straight from a list of data items.

The base class carries a small set of static helpers for working with item identities. IsInCollection does a linear search of a Guid array, and RemoveNoneExistId walks a list of ids and keeps, in order and with duplicates, those that IsInCollection finds in fullCollection. What happens to the ids that fail that test is the gap. The else branch does not exist, so they are dropped and nothing records them. The returned array is shorter than the input, and that is the only sign that anything changed.

That matters because of how ids are used in this program. A CustomizedVar is built from an array of item Guids, such as the head and content items, and its UpdateSummary and UpdateValue look items up with IsInCollection(item.Guid, IdCollection). If one of those items is removed from the data, the natural repair is to pass the variable's id list through RemoveNoneExistId. After that, though, the program cannot say "the checksum no longer covers item X". To find out, a caller has to compute the set difference itself with a second loop that copies the first.

The other half of the awkwardness is fullCollection. A caller holding a data item list, which the program reads as DataList entries cast to CustomizedItemBase, must build the Guid array by hand each time before it can call the filter. That is the same cast-and-collect loop wherever it is needed.

The change I want keeps the existing two-argument RemoveNoneExistId exactly as callers use it today and adds a three-argument form with an out parameter. The new form runs the same loop and gains an else branch that collects the rejected ids, copied through ToByteArray the same way the kept ones are. The old signature becomes a thin wrapper that calls the new one and ignores the out array, so there is still only one loop. I prefer an out parameter to returning a pair or a small result type. It fits the file's plain array-and-ArrayList style, and it leaves the two-argument form's return type and meaning untouched.

On top of that I add GetMissingIds. It returns only the dropped ids, for callers that want to warn about stale references without rebuilding their list. I also add GetIds, which takes any IEnumerable and collects the Guid of every CustomizedItemBase entry in enumeration order, so its result can be passed directly as fullCollection. IEnumerable comes from System.Collections, which the file already imports, so no new using is needed. GetIds uses an `as` cast and skips entries of other types rather than throwing on them. A list that happens to hold other BaseData kinds still gives a useful id set, and skipping a non-item can never make a reference look valid wrongly, because such entries had no item Guid to match anyway.

As an example, take ids {A, B, A, C} against fullCollection {A}. Today RemoveNoneExistId returns {A, A}, and that is all the caller learns. With the new overload the return value is still {A, A} and removedIds is {B, C}. GetMissingIds on the same input gives {B, C}. Duplicates are handled symmetrically. Ids {B, B} against {A} return an empty array and removedIds {B, B}, because the dropped list mirrors the input order just as the kept list does. A caller that wants distinct values can still collapse them, and nothing is lost by default.

For edge cases, an empty ids array gives two empty arrays. An empty fullCollection makes IsInCollection return false for everything, so the kept array is empty and removedIds equals a copy of ids. GetIds over an empty list gives an empty array. GetIds over a list with one CustomizedItem and one slider gives their two Guids in list order. Null arguments behave as they do now: ids.Length or the foreach would throw. I am not adding guards, because that is a separate concern.

Nothing else in the file has to change for behaviour. The class header comment describes the static helpers only as matching Guids against collections, so I widen that sentence to mention filtering id lists and reporting the dropped ids. The doc comment on the two-argument RemoveNoneExistId stays accurate as written, because its result is unchanged. The new members get their own summaries with the worked example. The Guid field's comment says the static helpers compare against it, and that remains true.

Existing callers keep compiling and behaving the same. CustomizedData calls IsInCollection, which is untouched. Any two-argument RemoveNoneExistId call still binds to the two-argument overload, because the three-argument one needs an explicit out. No serialized field is added, so saved data is unaffected.

A test should pin down several cases. For {A, B, A, C} against {A}, the overload returns {A, A} with removedIds {B, C}, and the two-argument form still returns {A, A}. GetMissingIds returns an empty array when every id exists. GetIds over a list of two items returns their Guids in order and skips an object that is not a CustomizedItemBase. Finally, feeding GetIds of the remaining items back into GetMissingIds for a variable's id list reports exactly the ids of the items that were removed.

@@ -1,7 +1,9 @@
 /*
  * Defines data items that each carry a CommonData payload, a name and a repeat count, and are
  * tagged with a Guid. The abstract base holds the payload and the Guid, and it offers static
- * helpers that match Guids against collections. The two concrete classes differ in the type label
+ * helpers that match Guids against collections, gather the Guids of a list of items, filter id
+ * lists down to the ids that still exist and report the ids that were dropped. The two concrete
+ * classes differ in the type label
  * shown in their rows, and the slider starts with one zero byte of content. SendData builds a new
  * payload by repeating the content Repeat times. Copy makes its own copy of the payload but keeps
  * the same Guid.
@@ -94,15 +96,61 @@
     /// </summary>
     public static Guid[] RemoveNoneExistId(Guid[] ids, Guid[] fullCollection)
     {
+      Guid[] removedIds;
+      return RemoveNoneExistId(ids, fullCollection, out removedIds);
+    }
+
+    /// <summary>
+    /// Same filtering as the two-argument form; removedIds receives, in their original order and
+    /// duplicates included, the ids that were dropped because fullCollection does not hold them.
+    /// For example ids {A, B, A, C} against {A} give {A, A} and removedIds {B, C}.
+    /// </summary>
+    public static Guid[] RemoveNoneExistId(Guid[] ids, Guid[] fullCollection, out Guid[] removedIds)
+    {
       ArrayList list = new ArrayList();
+      ArrayList removed = new ArrayList();
       for (int i = 0; i < ids.Length; i++)
       {
         if (IsInCollection(ids[i], fullCollection))
         {
           list.Add(new Guid(ids[i].ToByteArray()));
         }
-      }
-
+        else
+        {
+          removed.Add(new Guid(ids[i].ToByteArray()));
+        }
+      }
+
+      removedIds = (Guid[])removed.ToArray(typeof(Guid));
+      return ((Guid[])list.ToArray(typeof(Guid)));
+    }
+
+    /// <summary>
+    /// The ids that fullCollection does not hold, in their original order and duplicates included;
+    /// an empty array when every id exists.
+    /// </summary>
+    public static Guid[] GetMissingIds(Guid[] ids, Guid[] fullCollection)
+    {
+      Guid[] removedIds;
+      RemoveNoneExistId(ids, fullCollection, out removedIds);
+      return removedIds;
+    }
+
+    /// <summary>
+    /// Collects the Guids of the CustomizedItemBase entries of items in enumeration order; entries
+    /// of other types are skipped, so the result can serve as fullCollection above.
+    /// </summary>
+    public static Guid[] GetIds(IEnumerable items)
+    {
+      ArrayList list = new ArrayList();
+      foreach (object item in items)
+      {
+        CustomizedItemBase customized = item as CustomizedItemBase;
+        if (customized != null)
+        {
+          list.Add(customized.Guid);
+        }
+      }
       return ((Guid[])list.ToArray(typeof(Guid)));
     }
 
